Simplify the name handling in the entity control. When a table name is typed, the same renaming of related relation lines is spelled out twice, once for lines where this entity is the parent and once where it is the slave, so any change to the naming rule has to be made in two places and can easily drift. The click handler that puts focus in the logical name or table name box repeats itself in the same way. Each rule should exist only once. Resulting relation line names, their processing order, the log texts and the focus behaviour must stay as they are.

TxtTableName_PreviewKeyUp keeps relation line names in step with the table name. It runs two foreach loops over RefLineList. The first takes the lines whose ParentThumbID belongs to this entity, the second those whose SlaveThumbID does. Apart from which end is looked up, the bodies are the same: write a message, find the entity at the other end, build a new name, store it on the line and on its refLine, and write a second message.

The trouble is that the naming rule lives in both bodies. The rule is the parent name without "tb", an underscore, the slave name without "tb", another underscore, and then the second piece of the current line name when it is split on underscores. Someone who adjusts it for the parent case has to remember the slave case, and forgetting gives lines that are named differently depending on which end of the relation was typed in. The translation of ObjectName from "cucEntity" to "Box" is repeated in the two filters as well.

The two bodies really differ in one thing only: this entity supplies its own name for one end, while MainProcess.FindEntityByObjectName supplies the name for the other. If I can ask for the name at either end by its thumb ID, the difference disappears. So GetRefLineEntityName returns _EntityInfo.Name when the ID is our own and does the lookup otherwise. The loop then asks for the parent name and the slave name in the same way for every line, and ComposeRefLineName holds the rule.

I want one loop, and the tempting form is a single filter that accepts a line when either end is ours. I decide against it for two reasons. It would visit lines in list order, whereas today all parent-side lines come first and then all slave-side lines, and the messages follow that order. It would also visit a line that points from this entity back to itself once instead of twice, and that changes the resulting name.

The self-referencing case is worth working through. Say the table is called tbOrder and a line with both ends on it is named "FK_1". Today the first loop turns it into "Order_Order_1". The second loop then splits that, takes the second piece, which is "Order", and stores "Order_Order_Order". A single filter would stop at "Order_Order_1". Using Concat on the parent-side and slave-side queries puts the line in the sequence twice, so the result is still "Order_Order_Order". That outcome looks odd, but correcting it is a separate decision and does not belong in a simplification.

An ordinary line shows the same agreement. Take an entity with ObjectName "cucEntity3", so its thumb ID is "Box3", and Name "tbOrder". A line named "FK_1" has "Box3" as parent and an entity named "tbItem" as slave. The present first loop computes "Order_Item" as startPart, takes "1" from the split and stores "Order_Item_1". In the new loop the parent ID matches ours and gives "tbOrder", the slave ID goes through the lookup and gives "tbItem", and ComposeRefLineName returns "Order_Item_1" as well. On the next key the second piece is "Item", so both forms store "Order_Item_Item".

If the roles are swapped, with "tbItem" as parent and our entity as slave, the present second loop yields "Item_Order_1" from "FK_1". The new code does the lookup for the parent end, uses our own name for the slave end, and composes the same text. Here the order of the two name arguments matters, so I name the parameters parentName and slaveName rather than something neutral.

The ID comparison goes into IsOwnThumbId, which both filters and the name lookup use. I keep the Replace on ObjectName inside that method instead of computing it once ahead of the loop. Today it sits inside the filter, so it is evaluated only when there are lines to compare. Computing it up front would also run it for an empty RefLineList, a small difference in when a missing ObjectName would fail, and the saving is not worth that.

Two timing details shift slightly. The second query used to run after the first loop had finished, and now both are collected by one ToList call before any line is renamed. The loop body assigns only RefLineName on the line and on its refLine, never the thumb IDs the filters read, so the selected lines should be the same unless one of those setters does something unexpected, which I consider unlikely. Also, for a self-referencing line the far end is no longer looked up, because its ID is ours. The lookup probably returns this very entity anyway, so the name should agree.

The variable oldName goes away. Its name is misleading, because the value is read in the key-up handler and used as the name the lines should now carry. Reading _EntityInfo.Name at the point of use is clearer, and nothing in the loop assigns it, so taking it per line rather than once gives the same value.

I leave the rule's rough edges alone. Replace removes every "tb" and not just a leading one, so "tbOutbox" becomes "Ouox". A line name without an underscore still fails on the second piece of the split, as it does now. Both deserve a look some day, and having the rule in one method makes that easier, but altering them would change names that users probably already have in their diagrams.

TbNameAndLogical_MouseLeftButtonDown has a smaller version of the same repetition. Its two branches call Focus and SelectAll and write an identical message, differing only in the text box. I choose the box first with the same comparison and then act on it once. With a width of 200, a click at 60 is below 100 and selects txtLogicalName, while a click at exactly 100 is not below it and selects txtTableName, in both forms. The choice still happens after the 100 ms delay and uses the position and width captured before it. A separate helper for three calls seems unnecessary. The pattern variable column in the condition is never read in the handler, so the type test can stand without it.

The new methods are private, so the surface other code relies on is unchanged. The rest of the program constructs ucEntity with no arguments, with a canvas, or with a database type and a canvas, and calls GetJoinCode on it. None of that touches these handlers. The handler names and signatures stay as they are too, which keeps the event hookups valid.

Tests should pin the composed names for a parent-side line, a slave-side line and a self-referencing line, including a second key-up on the same line, since that is where a careless merge would show. A list with both kinds of line mixed together should confirm that parent-side lines are handled first. For the click handler, points just below, exactly at and above half the width are enough. ComposeRefLineName takes only strings, so most of the naming cases need no window once a test can reach it.

@@ -15,35 +15,22 @@
 
         private void TxtTableName_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            var oldName = _EntityInfo.Name;
             SpeedCsl.WriteLine($"{_EntityInfo.ObjectName} 의 이름이 변경되었습니다.");
-            foreach (var line in RefLineList.Where(it => it.ParentThumbID == _EntityInfo.ObjectName.Replace("cucEntity", "Box") ).ToList())
+
+            // 부모쪽 관계선을 먼저, 그 다음 자식쪽 관계선을 처리한다. (자기참조 관계선은 양쪽에 모두 포함된다)
+            var parentSideLines = RefLineList.Where(it => IsOwnThumbId(it.ParentThumbID));
+            var slaveSideLines = RefLineList.Where(it => IsOwnThumbId(it.SlaveThumbID));
+            foreach (var line in parentSideLines.Concat(slaveSideLines).ToList())
             {
                 SpeedCsl.WriteLine(($"관련된 관계선을 찾았습니다. {line.RefLineName}"));
-                var slaveEntity = MainProcess.FindEntityByObjectName(line.SlaveThumbID);
-                var startPart = oldName.Replace("tb", "") + "_" + slaveEntity.Name.Replace("tb", "");
-                var splitName = line.RefLineName.Split('_');
-                line.RefLineName = startPart + "_" + splitName[1];
+                var parentName = GetRefLineEntityName(line.ParentThumbID);
+                var slaveName = GetRefLineEntityName(line.SlaveThumbID);
+                line.RefLineName = ComposeRefLineName(line.RefLineName, parentName, slaveName);
                 
                 line.refLine.RefLineName = line.RefLineName;
                 SpeedCsl.WriteLine($"수정된 관계선이름 :{line.RefLineName}");
 
             }
-
-            foreach (var line in RefLineList.Where(it => it.SlaveThumbID == _EntityInfo.ObjectName.Replace("cucEntity", "Box")).ToList())
-            {
-                SpeedCsl.WriteLine(($"관련된 관계선을 찾았습니다. {line.RefLineName}"));
-                var parentEntity = MainProcess.FindEntityByObjectName(line.ParentThumbID);
-                var startPart = parentEntity.Name.Replace("tb", "") + "_" + oldName.Replace("tb", "");
-                var splitName = line.RefLineName.Split('_');
-                line.RefLineName = startPart + "_" + splitName[1];
-
-                line.refLine.RefLineName = line.RefLineName;
-                SpeedCsl.WriteLine($"수정된 관계선이름 :{line.RefLineName}");
-
-            }
-
-
         }
 
         private void TxtName_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -56,7 +43,7 @@
             _EntityInfo.IsTableNameEditing = false;
             _EntityInfo.UpdateTableDisplayText();
             MainProcess.ResetAllColumnSelection();
-            if (sender is FrameworkElement element && element.DataContext is EntityColumn column)
+            if (sender is FrameworkElement element && element.DataContext is EntityColumn)
             {
                 var position = e.GetPosition(element);
                 var width = element.ActualWidth;
@@ -65,24 +52,48 @@
                 element.Dispatcher.BeginInvoke(new Action(async () =>
                 {
                     await Task.Delay(100);
-                    if (position.X < width * 0.5)
-                    {
-                        txtLogicalName.Focus();
-                        txtLogicalName.SelectAll();
-                        SpeedCsl.WriteLine("텍스트에 포커스 생성");
-                    }
-                    else
-                    {
-                        txtTableName.Focus();
-                        txtTableName.SelectAll();
-                        SpeedCsl.WriteLine("텍스트에 포커스 생성");
-                    }
+                    var nameBox = position.X < width * 0.5 ? txtLogicalName : txtTableName;
+                    nameBox.Focus();
+                    nameBox.SelectAll();
+                    SpeedCsl.WriteLine("텍스트에 포커스 생성");
 
                 }), System.Windows.Threading.DispatcherPriority.Input);
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 관계선의 ThumbID 가 이 엔터티를 가리키는지 확인한다.
+        /// </summary>
+        private bool IsOwnThumbId(string thumbId)
+        {
+            return thumbId == _EntityInfo.ObjectName.Replace("cucEntity", "Box");
+        }
+
+        /// <summary>
+        /// 관계선 한쪽 끝에 있는 엔터티의 이름을 가져온다.
+        /// </summary>
+        private string GetRefLineEntityName(string thumbId)
+        {
+            if (IsOwnThumbId(thumbId))
+            {
+                return _EntityInfo.Name;
+            }
+
+            return MainProcess.FindEntityByObjectName(thumbId).Name;
+        }
+
+        /// <summary>
+        /// 부모와 자식 엔터티의 이름으로 관계선이름을 만든다.
+        /// </summary>
+        private static string ComposeRefLineName(string currentName, string parentName, string slaveName)
+        {
+            var startPart = parentName.Replace("tb", "") + "_" + slaveName.Replace("tb", "");
+            var splitName = currentName.Split('_');
+            return startPart + "_" + splitName[1];
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
